The selection cursor on an enhancement-ticket cell can point at the wrong ticket. The cell asks whether it is selected only while its content is being filled in, so if the selection changes afterwards, the old ticket keeps its cursor and the new one shows none until the owner refills both cells. A player spending tickets needs to trust that marker. While a cell is on screen, its cursor should follow the owner's current selection without a refill. The selection check may be consulted as often as every frame for this. Clicks, names, icons and tints should stay as they are.

The cell does not own the selection. The record hands it isSelected, a Func<bool>, and the cell turns the answer into the active state of _cursorGO. At present that happens in one line at the end of UpdateContent, so the answer is a snapshot taken when the content was last filled in. The doc comment on the method says as much: the owner has to call UpdateContent again after changing the selection for the cursor to move. The delegate is live, but the cell treats it as if it were a plain bool.

That is the cause of the problem. Selection belongs to the list as a whole, and one change affects two cells: the one that loses the cursor and the one that gains it. OnClick only runs the record's onClick and does nothing about the cursor, so even the clicked cell stays out of date on its own. The cursor is right only if every code path that changes the selection also remembers to refill both affected cells, and nothing in the cell makes a missed refill visible except a wrong marker.

Take two cells with indexes 0 and 3, where the owner has 0 selected when both are filled. UpdateContent leaves the cursor of cell 0 active and that of cell 3 inactive. The player clicks cell 3, onClick runs, and the owner moves its selection to 3. Under the present lines isSelected would now return false for cell 0 and true for cell 3, but nobody asks, so cell 0 keeps the cursor until the next UpdateContent. Under the new lines the next LateUpdate asks both: cell 0 gets false while activeSelf is true and hides its cursor, and cell 3 gets true while activeSelf is false and shows it.

The delegates suit this. Both dialogs that build these records set isSelected to a lambda that calls their own IsSelected with the record's index, so asking again gives the present state and not a value captured when the list was built. Nothing new has to be passed in, and the record keeps its shape, so the code that fills it compiles and behaves as before.

The smallest alternative is to re-read isSelected at the end of OnClick. That repairs only the clicked cell, so in the example cell 0 and cell 3 would both show a cursor, which is arguably worse than today. Having the clicked cell look up its siblings would cover clicks, but it ties the cell to the hierarchy of the table and still misses a selection the owner changes by itself, for instance when it clears it. A change event on the record would need every owner to raise it, which is the same duty to remember that causes the trouble now.

So I let the cell poll while it is active. LateUpdate is the better hook than Update, because input and owner logic normally run in Update, and the cursor then settles in the same frame as the change instead of one frame later. The cost is one delegate call per active cell per frame, and Unity does not call LateUpdate on inactive cells. RefreshCursor compares the answer with activeSelf and calls SetActive only when they differ. Reading activeSelf also spares me a separate remembered flag that could drift from the object. UpdateContent goes through the same method, so a refill still sets the cursor at once.

There is one state to handle with care. Unity can run LateUpdate on a cell that has been instantiated but not yet given a record, and _listItemData is null then. This situation is new, since UpdateContent always stores the record before asking about selection. LateUpdate therefore does nothing until a record exists, and the cursor stays however the prefab has it, as it does today. OnClick keeps its present behaviour before the first refresh, because that is a different question.

What the owner will notice is how often isSelected is called. It used to run once per refresh and will now run on every frame while the cell is active, so it has to be cheap and free of side effects. I state that on the field, since that is where somebody writing a new owner will look. A plain index comparison is fine, and the dialogs' IsSelected is probably just that, but it is worth checking that it stays safe while a dialog is closing. It also has to be checked that TableViewCell has no LateUpdate of its own that this one would hide. The header and the summary of UpdateContent both describe the cursor as tied to refreshes, so they change too.

A play-mode test should fill two cells whose isSelected delegates compare against a shared integer, change that integer without calling UpdateContent, wait a frame and check that exactly one cursor is active and that it is the right one. A second case should set the integer to a value matching neither cell and expect both cursors to be hidden. A third should leave a cell without a record for a frame and expect no exception and an untouched cursor. The icon tint deserves a check for both values of isGrayOut, since true giving white is easy to flip by accident while working nearby.

@@ -1,9 +1,10 @@
 /*
  * Renders one enhancement-ticket cell of a table view from an EnhanceTicketListItemData record and
  * sends clicks back through a callback held in that record. The record carries behaviour as well
- * as data: isSelected is queried on every refresh to decide whether the cursor shows, and onClick
- * runs on click. The list's owner therefore keeps the selection state, and the cell keeps only its
- * last record.
+ * as data: isSelected decides whether the cursor shows, and onClick runs on click. The list's owner
+ * therefore keeps the selection state, and the cell keeps only its last record. Because the owner
+ * can change the selection at any time, isSelected is queried on every refresh and also once per
+ * frame while the cell is active, so the cursor follows the owner without another refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +40,15 @@
         [SerializeField]
         GameObject _cursorGO;
 
+        /// <summary>
+        /// Record of the last UpdateContent; null until the first one.
+        /// </summary>
         private EnhanceTicketListItemData _listItemData;
 
         /// <summary>
-        /// Selection is re-read on each call, so calling UpdateContent again after the owner
-        /// changes selection moves the cursor; isGrayOut false gives a gray tint and true gives
-        /// white.
+        /// Shows the given record and sets the cursor at once. Later selection changes are picked
+        /// up by LateUpdate, so the owner need not call this again just to move the cursor;
+        /// isGrayOut false gives a gray tint and true gives white.
         /// </summary>
         public override void UpdateContent(EnhanceTicketListItemData data)
         {
@@ -52,7 +56,36 @@
             _itemName.text = data.itemMaster.name.ToMinistry(8);
             _itemIcon.InitializeBase(data.itemMaster.code);
             _iconImage.color = (!data.isGrayOut) ? new Color(0.5137255f, 0.5137255f, 0.5137255f, 1) : Color.white;
-            _cursorGO.SetActive(_listItemData.isSelected());
+            RefreshCursor();
+        }
+
+        /// <summary>
+        /// Keeps the cursor in step with the owner's selection between refreshes. Runs after
+        /// Update, so a selection changed there shows in the same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // A cell can be active for a while before the table gives it a record.
+            if (_listItemData == null)
+            {
+                return;
+            }
+
+            RefreshCursor();
+        }
+
+        /// <summary>
+        /// Asks the current record whether it is selected and shows or hides the cursor to match.
+        /// </summary>
+        private void RefreshCursor()
+        {
+            bool selected = _listItemData.isSelected();
+
+            // Called every frame, so touch the cursor only when its state really changes.
+            if (_cursorGO.activeSelf != selected)
+            {
+                _cursorGO.SetActive(selected);
+            }
         }
 
         public void OnClick()
@@ -75,6 +108,7 @@
         public ItemMasterVO itemMaster;
         /// <summary>
         /// 選択中かどうかのチェック
+        /// セルの表示中は毎フレーム呼ばれるため、軽量で副作用のない処理にすること
         /// </summary>
         public Func<bool> isSelected;
         /// <summary>
